Building a BtEdrModulationSummaryResult updates shared parsing state on the object for every one of its fourteen worst-case entries. A result is built each time a summary is parsed, so this bookkeeping recurs throughout a measurement run. Make construction cheaper, while every measurement and packet number still comes from the same array entry and the inherited position still ends just past them.

The constructor fills seven worst-case measurements and then seven packet numbers, each through values[index++]. The comment above the reads says index is inherited, so it is state on the object rather than a local. Every entry therefore costs a load of that member, an addition and a store back, on top of the array access and the property assignment. The stores cannot easily be merged by the runtime: any of the array accesses may throw, and the member has to hold its advanced value at that point. The type is used with a CSV double response parser and a measurement query, so construction probably runs once per summary fetched.

I carry the position in a local called next. It is taken from index before the first measurement, advanced through all fourteen reads, and assigned back to index after the last packet number. That leaves one load and one store of the member, and the counter in between can live in a register. I declare it with var so that it takes whatever type the inherited member has and the assignment back needs no conversion. No allocation is saved; the gain is only the repeated member traffic, so it is modest per object.

Fixed offsets from a starting position would also avoid the member updates, but they would put fourteen hand-numbered indices in a constructor whose correctness depends on order. A wrong number there would silently swap two values. A running local keeps the sequential form, and the rule that the Nth packet number belongs to the Nth measurement stays easy to check.

Suppose index is 10 when the base constructor returns and the array has 24 entries. Today the measurements come from positions 10 to 16, the packet numbers from 17 to 23, and index ends at 24 after fourteen stores. With the local, the same positions feed the same properties and index ends at 24 after one store. If the array has only 20 entries, both forms throw IndexOutOfRangeException when reading position 20 for WorstCaseRmsDevmPacketNum. The one difference is that index is 21 at that moment today and would still be 10 afterwards. Construction has failed by then, so no caller receives the object.

The assignment back must not be dropped, because a further derived class could continue reading from index just as this one does. I state that in the header comment, since the position now moves in a single step. A test should pass an array of distinct values, check all fourteen properties against their entries, and include a packet number such as 5.0 that must give 5. A second case with a short array should still expect the exception.

@@ -1,7 +1,7 @@
 /*
  * Extends the EDR modulation result with worst-case values. After the base constructor runs,
  * fourteen more entries are read: seven measurements followed by the packet number where each
- * worst case occurred.
+ * worst case occurred. The inherited position is then moved past all fourteen in one step.
  */
 namespace Rendalor.SELNOVAN.SRWireless.Common {
     [System.ComponentModel.TypeConverter(typeof(BtEdrModulationSummaryResultTypeConverter))]
@@ -12,23 +12,28 @@
             // index is not declared in this class, so it is an inherited member. Reading continues
             // from whatever position it holds when the base constructor returns, and these
             // fourteen entries must sit right after that point in the array.
-            WorstCaseInitialFrequencyError = values[index++];
-            WorstCaseFrequencyError = values[index++];
-            WorstCaseBlockFrequencyError = values[index++];
-            WorstCaseRmsDevm = values[index++];
-            WorstCasePeakDevm = values[index++];
-            WorstCasePctSymbolsLtLimit = values[index++];
-            WorstCaseGuardInterval = values[index++];
+            // A local carries the position through the reads, so the member is loaded once and
+            // stored once instead of being updated for every entry.
+            var next = index;
+            WorstCaseInitialFrequencyError = values[next++];
+            WorstCaseFrequencyError = values[next++];
+            WorstCaseBlockFrequencyError = values[next++];
+            WorstCaseRmsDevm = values[next++];
+            WorstCasePeakDevm = values[next++];
+            WorstCasePctSymbolsLtLimit = values[next++];
+            WorstCaseGuardInterval = values[next++];
 
             // Packet numbers come in the same order as the seven measurements above, so the Nth
             // number belongs to the Nth measurement; casting truncates, so 5.0 gives 5.
-            WorstCaseInitialFrequencyErrorPacketNum = (int)values[index++];
-            WorstCaseFrequencyErrorPacketNum = (int)values[index++];
-            WorstCaseBlockFrequencyErrorPacketNum = (int)values[index++];
-            WorstCaseRmsDevmPacketNum = (int)values[index++];
-            WorstCasePeakDevmPacketNum = (int)values[index++];
-            WorstCasePctSymbolsLtLimitPacketNum = (int)values[index++];
-            WorstCaseGuardIntervalPacketNum = (int)values[index++];
+            WorstCaseInitialFrequencyErrorPacketNum = (int)values[next++];
+            WorstCaseFrequencyErrorPacketNum = (int)values[next++];
+            WorstCaseBlockFrequencyErrorPacketNum = (int)values[next++];
+            WorstCaseRmsDevmPacketNum = (int)values[next++];
+            WorstCasePeakDevmPacketNum = (int)values[next++];
+            WorstCasePctSymbolsLtLimitPacketNum = (int)values[next++];
+            WorstCaseGuardIntervalPacketNum = (int)values[next++];
+
+            index = next;
         }
 
         public double WorstCaseInitialFrequencyError { get; private set; }
